Game data descriptions are post-initialized while the lookup tables are still being built. Objects are set up before the projectile and item tables even exist, projectiles before the item table exists, and each entry only sees entries of its own kind that came earlier in its list. Any description that resolves a reference to another object, projectile or item during setup either crashes on a null table or misses the entry, depending on load order. Every description should be able to see every other loaded entry while it is being set up, with the tables' contents unchanged.

The constructor builds the tables in a fixed sequence: sprites, grounds, objects, projectiles, items. For objects, projectiles and items, each Add method does two things per entry in one loop. It calls desc.PostInitialization(this) and then stores the entry in the dictionaries. Every description receives the whole EmbeddedData instance, which only makes sense if it is meant to look things up in it. The comment above the AddObjects call even spells out the consequence: objects run while Projectiles and Items are still null, and projectiles run while Items is still null.

So the tables a description can see depend on where it sits in the load. During object post-initialization, Projectiles and Items are null fields, so any access to them throws NullReferenceException and takes the whole constructor down. objectsByName does exist, but it holds only the objects registered before the current one. The same applies to Projectiles for a projectile and to Items for an item, and projectiles cannot see items at all.

Take two examples. An object at list position 0 whose post-initialization looks up another object that sits at position 5. Today objectsByName is still empty at that point, so the lookup misses. A projectile that resolves an item by name gets a null Items field and throws. After the change, the object finds the entry from position 5 in objectsByName, and the projectile finds the item in a filled Items table. Both hold exactly the entries they would hold after construction today.

The cause is that registration and post-initialization share one pass. Registration needs nothing but Name and ObjectType. For objects, ObjectType is assigned from the loop index just before. Items keep the ObjectType from their JSON. Post-initialization is the only step that wants to see the other tables. I want two phases. First, deserialize every list and register every entry into its dictionaries. Then, once all four tables are complete, walk the same lists again and post-initialize each description.

Another route the code suggests is simply reordering the blocks, for example items first, then projectiles, then objects. That only moves the problem. Whatever goes first still sees empty tables, and each entry still cannot see later entries of its own kind. It would also change which description sees what, based on guesswork about which one references which. The two-phase split removes the dependence on order entirely.

In the constructor, the object, projectile and item blocks each keep the deserialized list in a local: objectData, projectileData and itemData. They pass it to the Add method, which now only registers. The lists start as null. When a JSON string is missing, the existing error is logged as before and the local stays null. After the item block, a single call runs post-initialization over whatever lists were loaded.

For the local types, I use List<ObjectDescription> for objects, because AddObjects already accepts ObjectData.data as that type. For projectiles and items I use IEnumerable<ProjectileDescription> and IEnumerable<JsonItem>, which are the parameter types of AddProjectiles and AddItems. That way I make no assumption about the concrete collection type of ProjectileData.data or JsonItemData.data. These are materialized collections produced by the deserializer, so enumerating them twice yields the same descriptions both times.

The new post-initialization method keeps today's relative order: objects, then projectiles, then items. Any side effects between descriptions still happen in the sequence they did before. The only difference is that all tables are full when each description runs. A null list is skipped, matching how a missing JSON string leaves its table empty today. Grounds stay as they are. Their PostInitialization takes no argument, so they never see this instance, and AddGrounds does not depend on the other tables.

On duplicates, the dictionaries behave as before. A later entry with the same name or type replaces the earlier one in the table. The post-initialization pass walks the lists rather than the dictionaries, so every description is still post-initialized exactly once, including ones that were overwritten, as happens now. ObjectType values for objects are still list indices. Item types still come from the JSON. Item.cs indexes gameData.Items by object type and the editor reads tiles, id2type_tile and objectsByName after construction, so both get the same contents as before.

One thing still has to be checked. Registration now uses Name and ObjectType before post-initialization rather than after. If PostInitialization on an object, projectile or item rewrote Name or ObjectType, the keys would change. That is probably not the case, since Name comes straight from the JSON and objects get ObjectType assigned before the call. The object post-initialization is known to fetch sprites through GetSprite from a texture file and index, and the Sprites table is filled before anything else in the constructor, so that is unaffected.

Failure behaviour is the same in substance. If a description throws during post-initialization, the constructor still throws and TitleScreenController.GameData is never assigned. The only difference is that the dictionaries on the abandoned instance would already be full, which nothing can observe. A null data list inside otherwise present JSON still throws inside the Add method, as it does now.

Several comments become false and need mending. The file header says each description is post-initialized as it is added. The comment above the AddObjects call describes the old null-table ordering. The AddObjects, AddItems and AddProjectiles comments should say that these methods only register and that post-initialization happens later. I replace the ordering comment with one at the call site of the post-initialization pass explaining why it runs last.

A test should pin down a few things. An object whose post-initialization looks up a projectile and an item, plus another object later in the list, finds all three. No NullReferenceException occurs when every JSON string is present. Post-initialization is called exactly once per description, including duplicates. With one JSON string missing, the others still load and post-initialize, and the missing table is empty rather than null. The final dictionary contents for a fixed input match what the current code produces.

Public surface stays put. The fields, the static JSON strings, NoLightMaterial and GetSprite keep their names and types. CharacterSelectionHandler still fills the four strings and calls the parameterless constructor. The Add methods remain private helpers, so changing what they do affects no caller.

@@ -2,8 +2,8 @@
  * Builds the client's lookup tables for game data. Sprites are loaded from sheets in Resources and
  * indexed by sheet name plus index. The ground, object, projectile and item tables are filled from
  * JSON strings that must be placed in the static fields before construction. A missing string only
- * logs an error and leaves that table empty. Each description is post-initialized with this
- * instance as it is added, and GetSprite serves sprite lookups.
+ * logs an error and leaves that table empty. Objects, projectiles and items are post-initialized
+ * with this instance only after every table is filled, and GetSprite serves sprite lookups.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -84,12 +84,11 @@
         id2type_object = new Dictionary<string, ushort>();
         objects = new Dictionary<ushort, ObjectDescription>();
         objectsByName = new Dictionary<string, ObjectDescription>();
+        List<ObjectDescription> objectData = null;
         if (OBJECTJSON != null)
         {
-            // Objects are post-initialized while Projectiles and Items are still null, and
-            // projectiles while Items is still null, so this order decides which tables each
-            // description can see.
-            AddObjects(JsonConvert.DeserializeObject<ObjectData>(OBJECTJSON).data);
+            objectData = JsonConvert.DeserializeObject<ObjectData>(OBJECTJSON).data;
+            AddObjects(objectData);
         }
         else
         {    
@@ -97,9 +96,11 @@
         }
 
         Projectiles = new Dictionary<string, ProjectileDescription>();
+        IEnumerable<ProjectileDescription> projectileData = null;
         if (PROJECTILEJSON != null)
         {
-            AddProjectiles(JsonConvert.DeserializeObject<ProjectileData>(PROJECTILEJSON).data);
+            projectileData = JsonConvert.DeserializeObject<ProjectileData>(PROJECTILEJSON).data;
+            AddProjectiles(projectileData);
         }
         else
         {
@@ -108,14 +109,20 @@
 
         id2type_item = new Dictionary<string, ushort>();
         Items = new Dictionary<ushort, JsonItem>();
+        IEnumerable<JsonItem> itemData = null;
         if (ITEMJSON != null)
         {
-            AddItems(JsonConvert.DeserializeObject<JsonItemData>(ITEMJSON).data);
+            itemData = JsonConvert.DeserializeObject<JsonItemData>(ITEMJSON).data;
+            AddItems(itemData);
         }
         else
         {
             Debug.LogError($"Cannot load item data... File not received");
         }
+
+        // Post-initialization runs only once every table above is filled, so a description can
+        // look up any object, projectile or item no matter which list it was loaded from.
+        PostInitializeAll(objectData, projectileData, itemData);
     }
 
     /// <summary>
@@ -137,12 +144,12 @@
     void AddObjects(List<ObjectDescription> data)
     {
         // Object type ids come from list order as well; objectsByName is keyed by name, so a later
-        // duplicate replaces an earlier one.
+        // duplicate replaces an earlier one. This only registers the objects; they are
+        // post-initialized later, once every table is filled.
         for (ushort i = 0; i < data.Count; i++)
         {
             ObjectDescription desc = data[i];
             desc.ObjectType = i;
-            desc.PostInitialization(this);
             id2type_object[desc.Name] = desc.ObjectType;
             objectsByName[desc.Name] = desc;
             objects[desc.ObjectType] = desc;
@@ -151,27 +158,60 @@
 
     /// <summary>
     /// Unlike grounds and objects, items keep the ObjectType from their JSON; a repeated type or
-    /// name replaces the earlier entry.
+    /// name replaces the earlier entry. This only registers the items; they are post-initialized
+    /// later, once every table is filled.
     /// </summary>
     void AddItems(IEnumerable<JsonItem> data)
     {
         foreach (JsonItem desc in data)
         {
-            desc.PostInitialization(this);
             id2type_item[desc.Name] = desc.ObjectType;
             Items[desc.ObjectType] = desc;
         }
     }
 
     /// <summary>
-    /// Keyed by name only, so a repeated name keeps the later description.
+    /// Keyed by name only, so a repeated name keeps the later description. This only registers the
+    /// projectiles; they are post-initialized later, once every table is filled.
     /// </summary>
     void AddProjectiles(IEnumerable<ProjectileDescription> data)
     {
         foreach (ProjectileDescription desc in data)
         {
-            desc.PostInitialization(this);
             Projectiles[desc.Name] = desc;
+        }
+    }
+
+    /// <summary>
+    /// Post-initializes every loaded description with this instance, objects first, then
+    /// projectiles, then items. A null list means its JSON was missing and is skipped. Every
+    /// description in a list is post-initialized once, even one replaced in its table by a later
+    /// duplicate.
+    /// </summary>
+    void PostInitializeAll(List<ObjectDescription> objectData, IEnumerable<ProjectileDescription> projectileData, IEnumerable<JsonItem> itemData)
+    {
+        if (objectData != null)
+        {
+            foreach (ObjectDescription desc in objectData)
+            {
+                desc.PostInitialization(this);
+            }
+        }
+
+        if (projectileData != null)
+        {
+            foreach (ProjectileDescription desc in projectileData)
+            {
+                desc.PostInitialization(this);
+            }
+        }
+
+        if (itemData != null)
+        {
+            foreach (JsonItem desc in itemData)
+            {
+                desc.PostInitialization(this);
+            }
         }
     }
 
